Simplify the territory guild ranking view without changing what it does. The previous and next handlers each spell out the same one-button message box, differing only in the text key, and every place that changes page has to set the page field and then remember to send the request. The size of a full page is a bare 20 inside a condition, and building a single row is buried in nested branches within the loop. Each rule should be written once and read straight through, so later paging changes are safe. Messages, requested pages and row contents must stay exactly as they are.

The paging code in this view works, so I am not hunting a wrong result. What bothers me is that its few rules are spread over several methods in slightly different forms. Three places change the page and ask for data: ResetTabView, OnRankingPrevPage and OnRankingNextPage. Each one writes m_iRankingPage itself and then calls DoRequestRankingList, which takes no argument and picks the value up from the field.

That convention is easy to break. A fourth caller that forgets to set the field first re-requests the current page and nothing complains. Setting the page and requesting it are one action here, so I want one method that takes the page number, stores it and sends it. DoRequestRankingList is already that method in all but its signature, so I give it an int parameter instead of wrapping it in yet another method.

The order inside it matters. Today the field is written before DoRequestRankingList starts, so it changes even when the parent turns out not to be a TM_GuildTerritoryStateMgrCtrl and nothing is requested. To keep that, the assignment goes at the very top, ahead of the cast and its check. The API call then receives iPage, which is the same value the field holds at that moment.

The previous handler has the oddest line. It assigns Math.Max(0, m_iRankingPage -= 1) back to m_iRankingPage, so the field is written twice in one statement, once by the inner compound assignment and once by the outer one. The result is right, but a reader has to stop and work out the evaluation order. Passing Math.Max(0, m_iRankingPage - 1) as an argument says the same thing with no side effect inside the expression.

Take page 3 and a press on previous. Under the present lines the inner assignment stores 2, Max returns 2, the field is set to 2 again and the request goes out for 2. Under the new lines 2 is computed and passed in, stored once and sent. If the field ever held -1, the check against 0 would not catch it, and both forms would clamp -2 up to 0. I therefore keep Max, although for ordinary pages the guard above it already suffices.

The next handler compares the literal 20 with the number of children in the grid. It is the number of rows that makes a page full, and it deserves a name beside the other constant of the class. The request passes only the map id, the page and the callback, so the count is not something the client asks for; the value probably has to match what the server puts on a page. I keep it a private constant and do not make it a serialized field, because an inspector value could drift away from that.

With 20 rows showing on page 0, the test 20 > 20 is false, so the handler moves to page 1 and requests it, before and after. With 19 rows the test is true and the last-page message appears, and the page stays at 0. The boundary is strict and I leave it strict. The check that the grid exists also stays in front, so a missing grid still skips the comparison and goes straight to the request.

Both handlers then carry a six-line MessageBox call. The type, the single text_key_ui_ok button, the null and the final true are identical, and only the key given to Localization.Get differs. I move the call into one small method that takes that key. The key is the natural parameter because it is the only thing that varies; passing already localized text would merely leave Localization.Get duplicated in both callers.

I considered going further and merging the two handlers into one that takes a direction. I decide against it. Their stop conditions are unrelated, one looking at the page number and the other at the row count, so a merged method would branch on direction at once and read worse than two short ones. Both are also public and take no arguments, and they are probably hooked to buttons by name, so they have to survive as they are anyway.

Row building is the other place where the flow is harder to follow than the work it does. The loop in DoEntryList creates the object, continues when there is none, then splits into an else branch that holds the real work three levels deep. Pulling the body out into a method for one row lets both failure cases be early returns and leaves the success path flat. The loop then shrinks to one call per record, followed by the scroll and clip reset.

An early return in the row method has to mean what continue means now: skip this record and go on to the next. It does, because the loop stays in DoEntryList. For three records where the second yields an object without TM_GuildListItemCtrl, the present code creates rows "0" and "2" and destroys the object named "1". The new code does the same, because the index is still passed in and used as the name, so no row is renumbered.

There is one wrinkle I deliberately keep. The current UI is cast to TM_GuildUI and a_vCurrView is read from the result with no check, so a different current UI would throw at that point, after SetGuildTerriRankData has run. The cast sits in the row method with the calls in the same order. Adding a guard there would alter behaviour, and that does not belong in a simplification.

As for the outside world, the guild part of the player setup refers to this component by the string "TM_GuildTerritoryRank", so the class name must not move. The response handler is likewise bound by the string "OnTerritoryRankingListResponse" and keeps its name. DoRequestRankingList is private and gains a required argument, which would only hurt something that starts it by name; I think that is unlikely, but a quick search of the project should confirm it.

A test should pin the edges and not the new helpers. Opening the tab requests page 0; previous on page 0 shows the first-page text and sends nothing; previous on page 3 requests 2; next with 20 rows requests one page on; next with 19 rows shows the last-page text. For rows, a set with one unusable object in the middle should leave the others in place with their original index names. All of these hold under the present lines too, which is exactly what makes them useful here.

@@ -26,6 +26,10 @@
     protected UILabel                       m_vPageLabel;
 
     private const string                    m_strGuildListItem = "Prefabs/UI/Guild/ui_guild_list_item";
+    /// <summary>
+    /// Rows on a full page; a page showing fewer is taken as the last one.
+    /// </summary>
+    private const int                       m_iFullPageRows    = 20;
     
     public TM_GuildTerritoryRank()
     {
@@ -35,20 +39,21 @@
     {
         base.ResetTabView(vParent);
 
-        m_iRankingPage  = 0;
-
-        DoRequestRankingList();
+        DoRequestRankingList(0);
     }
 
-    void DoRequestRankingList()
+    // Makes iPage the current page and requests it; the reply confirms or replaces the number.
+    void DoRequestRankingList(int iPage)
     {
+        m_iRankingPage  = iPage;
+
         TM_GuildTerritoryStateMgrCtrl vTerritoryStateCTRL = m_vParent as TM_GuildTerritoryStateMgrCtrl;
         // Nothing is requested unless the parent is a territory state controller.
         if (null == vTerritoryStateCTRL)
         {
             return;
         }
-        StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_LOAD_TERRITORYRANK((byte)vTerritoryStateCTRL.a_vMapDATA.a_iID, m_iRankingPage,
+        StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_GUILD_LOAD_TERRITORYRANK((byte)vTerritoryStateCTRL.a_vMapDATA.a_iID, iPage,
                                                                                               CreateEventDelegate(this, "OnTerritoryRankingListResponse")));
     }
 
@@ -76,31 +81,36 @@
         }
     }
 
+    // Adds the row for one record; an object without the list item component is destroyed again.
+    void DoEntryRankingRow(TM_GuildTerritoryRankingDATA vDATA, int iIndex)
+    {
+        GameObject vObject = TM_UIBase.a_vCurrentUI.AddDynamicUI(m_strGuildListItem, m_vGrid.transform, iIndex.ToString());
+
+        if (null == vObject)
+        {
+            return;
+        }
+
+        TM_GuildListItemCtrl vListItemCTRL = vObject.GetComponent<TM_GuildListItemCtrl>();
+
+        if (null == vListItemCTRL)
+        {
+            TM_UIBase.a_vCurrentUI.DestroyUI(vObject);
+            return;
+        }
+
+        TM_GuildUI vGuildUI = TM_UIBase.a_vCurrentUI as TM_GuildUI;
+        // The ranking record is handed over first; ResetITEM then gets only its guild
+        // number and the guild UI's current view.
+        vListItemCTRL.SetGuildTerriRankData(vDATA, false);
+        vListItemCTRL.ResetITEM(TM_GuildListItemType.TerriRankingState, vDATA.a_iGuildNo, vGuildUI.a_vCurrView, null);
+    }
+
     void DoEntryList(TM_GuildTerritoryRankingDATA[] vDATAs)
     {
         for (int i = 0; i < vDATAs.Length; ++i)
         {
-            GameObject vObject = TM_UIBase.a_vCurrentUI.AddDynamicUI(m_strGuildListItem, m_vGrid.transform, i.ToString());
-
-            if (null == vObject)
-            {
-                continue;
-            }
-
-            TM_GuildListItemCtrl vListItemCTRL = vObject.GetComponent<TM_GuildListItemCtrl>();
-
-            if (null == vListItemCTRL)
-            {
-                TM_UIBase.a_vCurrentUI.DestroyUI(vObject);
-            }
-            else
-            {
-                TM_GuildUI vGuildUI = TM_UIBase.a_vCurrentUI as TM_GuildUI;
-                // The ranking record is handed over first; ResetITEM then gets only its guild
-                // number and the guild UI's current view.
-                vListItemCTRL.SetGuildTerriRankData(vDATAs[i], false);
-                vListItemCTRL.ResetITEM(TM_GuildListItemType.TerriRankingState, vDATAs[i].a_iGuildNo, vGuildUI.a_vCurrView, null); 
-            }
+            DoEntryRankingRow(vDATAs[i], i);
         }
         m_vScrollView.transform.localPosition = new Vector3(0f, 0f, 0f);
         m_vPanel.clipOffset = new Vector2(0f, 0f);
@@ -110,42 +120,40 @@
         m_vGrid.repositionNow = true;
     }
 
+    // Tells the player that there is no further page in the chosen direction.
+    void ShowPageLimitMessage(string strTextKey)
+    {
+        TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton,
+                                          Localization.Get(strTextKey),
+                                          new string[] { "text_key_ui_ok" },
+                                          null,
+                                          true
+                                          );
+    }
+
     public void OnRankingPrevPage()
     {
         // On page 0 a message replaces the request.
         if (0 == m_iRankingPage)
         {
-            TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton,
-                                              Localization.Get("text_key_ui_rank_first_page"),
-                                              new string[] { "text_key_ui_ok" },
-                                              null,
-                                              true
-                                              );
+            ShowPageLimitMessage("text_key_ui_rank_first_page");
             return;
         }
 
         // Page 3 becomes 2; Max keeps the result at 0 or above.
-        m_iRankingPage = System.Math.Max(0, m_iRankingPage -= 1);
-        DoRequestRankingList();
+        DoRequestRankingList(System.Math.Max(0, m_iRankingPage - 1));
     }
 
     public void OnRankingNextPage()
     {
-        // Fewer than 20 rows currently shown means the last page was reached; with a missing grid
-        // the check is skipped and the next page is requested.
-        if (null != m_vGrid && 20 > m_vGrid.GetChildList().Count)
+        // Less than a full page currently shown means the last page was reached; with a missing
+        // grid the check is skipped and the next page is requested.
+        if (null != m_vGrid && m_iFullPageRows > m_vGrid.GetChildList().Count)
         {
-            TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.OneButton,
-                                              Localization.Get("text_key_ui_rank_last_page"),
-                                              new string[] { "text_key_ui_ok" },
-                                              null,
-                                              true
-                                              );
+            ShowPageLimitMessage("text_key_ui_rank_last_page");
             return;
         }
 
-        // Stepped before the request; the reply confirms or replaces the number.
-        ++m_iRankingPage;
-        DoRequestRankingList();
+        DoRequestRankingList(m_iRankingPage + 1);
     }
 }
